Cleaning up the setup workspace gives up on everything as soon as one entry cannot be handled. A single locked file leaves every file after it and every directory in place, and one folder that cannot be listed means nothing is deleted at all, even after all the retries. The cleanup should remove whatever it can, leave only the blocked entries and the folders that hold them, and keep retrying those as before. A failed result should name the first blocked entry, and its freed bytes will now include everything else removed. Redirected paths must still stop the run at once, and a cancelled run must still end at the first failure.

The purpose of Run is to give disk space back, and the present shape works against that whenever something is in the way. One try block covers the walk, the file deletions and the directory deletions. Any IOException, UnauthorizedAccessException or SecurityException from any entry leaves that block, and the only answer is to wait and start the whole attempt again. Nothing steps past the entry that failed.

The retry does not help when the obstacle is lasting. The next attempt walks the tree again, most likely meets the same entries in much the same order, and stops at the same file. The files listed after it are never tried, and the directory loop is never reached because it comes after the file loop. After the fourth failure the result reports failure with only the bytes removed ahead of the blocked file.

Take a workspace whose top folder lists a.bin of 100 bytes, b.bin of 200 bytes and c.bin of 300 bytes in that order, with b.bin held open by another process throughout. Today the first attempt deletes a.bin, fails on b.bin, and the three later attempts fail on b.bin straight away. The result has FreedBytes 100 and Path pointing at b.bin, while c.bin is still there although nothing prevents its removal. With per-entry handling the first pass deletes a.bin and c.bin, FreedBytes becomes 400, and Path is still b.bin.

The walk has a worse version of the same problem. It finishes before any deletion begins, so a single subfolder that refuses to be listed throws out of the while loop, and not one file has been touched by then. Four attempts later the result carries FreedBytes 0, however much the readable folders hold. That folder should cost us its own contents and nothing more.

So I want a failure to belong to one entry instead of to the attempt. A small local function, Handle, runs one step for one path. It records that path in currentPath, and when the step throws a retryable error it notes the path with the error and returns, so the surrounding loop moves on. The walk uses it for each directory and, nested inside, for each entry, and both deletion loops use it too. At the end of a pass an empty failure list means Completed. Otherwise the pass is repeated after the usual wait.

A simpler idea is to catch errors around File.Delete alone, but that leaves the unlistable folder unsolved and makes the directory loop misleading. Another is a recursive Directory.Delete, but that would lose the byte count and the link check made just before each deletion, and both are central to this class. Keeping the list-then-delete structure and narrowing only the scope of a failure seems the least risky course.

Directories need care once files may stay behind. If b.bin remains, a non-recursive delete of its folder is bound to throw, and so is the delete of each folder above it. Those errors are only consequences. I therefore keep a set of blocked paths together with all their parents, and the directory loop skips anything in it. Filling it climbs with Path.GetDirectoryName and stops as soon as HashSet.Add says the item is already present, because everything above it was added at the same time. A folder that itself refuses deletion is noted in the same way, and since longer paths go first, its parents are skipped after it.

A second example shows the effect on folders. Suppose the root holds cache, with a locked old.dll inside, and downloads, with files that are all free. Today, if cache's file comes first in the list, downloads stays complete. Even if old.dll comes last, every emptied folder remains, because the directory loop is never entered. Under the new lines downloads and its contents disappear in the first pass, while cache and the root stay because they are parents of old.dll. If the lock is released during one of the waits, the following pass removes those three and the run completes.

Which failure to report matters, since there can now be several. I take the first one noted in the last pass. For a single blocked file that is the same path and the same exception as today. Consequential errors cannot push it aside, because the parents are never attempted. The list and the set are cleared at the start of each pass, so an entry that was freed in the meantime cannot appear in the result. Resetting currentPath to the root there also means that a failure of the root check on a later pass is not blamed on a path left over from the previous one.

Redirected paths must not become just another entry to step over. The link check raises InvalidDataException, which is not one of the three retryable kinds, so Handle lets it through to the existing catch, which returns at once with currentPath. Because each nested step sets currentPath to its own path before it runs, the reported path is still the entry under inspection. One consequence deserves a plain statement: when a folder cannot be listed, other files are deleted before anyone knows what that folder contains. The folder itself is kept, though, so nothing inside it is touched until a later pass has been able to walk it.

Cancellation is the other behaviour I could easily worsen. At present a failure after cancellation ends the run immediately, whereas a pass that always continues would go on working through the rest of the tree. So the filter in Handle also requires that cancellation has not been requested. If it has, the exception escapes to the outer catch, is added to the list, and the check after it returns. A cancelled run that meets no failure still finishes as it does now. The waits stay at 150, 300 and 450 ms, and a fourth failed pass still returns.

The caller in the game setup service runs this inside Task.Run with a target and a token, and neither the signature nor the record's shape changes, so that call compiles and behaves as before. What it may notice is a larger FreedBytes and fewer leftovers on a failed result. I still have to check whether anything presents a failed cleanup as though the workspace were intact, but today's partial deletions already make that assumption unsafe. The comments on the record, the class and the retry need to describe passes, since they currently speak of one failure ending an attempt.

Tests should hold b.bin open without delete sharing and assert that its neighbours are gone, that FreedBytes equals their sizes, that Path is b.bin, and that only its own folder chain remains. A second case should release the handle during a wait and expect Completed with the full total, which also shows that bytes are counted once across passes. A third should cancel the token beforehand and assert that files listed after the locked one survive. A last one should place a link in the tree and assert that the run stops without deleting anything.

@@ -3,8 +3,9 @@
  * it removed. Run collects every file and directory with an explicit stack, deletes files first
  * and then directories deepest-path-first, and returns a SetupCleanupResult. RejectLinks checks
  * each path and its ancestors before it is walked or deleted, and a reparse point stops the run at
- * once with no retry. I/O, access and security errors are retried up to three times with growing
- * waits unless cancellation is requested.
+ * once with no retry. An I/O, access or security error leaves only that entry and its parents
+ * behind while the pass goes on; up to three more passes follow with growing waits unless
+ * cancellation is requested.
  */
 using System.IO;
 using System.Security;
@@ -12,8 +13,9 @@
 namespace CalreTra.App.Services;
 
 /// <summary>
-/// When Completed is false, Path holds the entry being handled at the failure, and Reason and Error
-/// describe it.
+/// When Completed is false, Path holds the first entry the last pass could not handle, or the one
+/// at which a reparse point was found, and Reason and Error describe it. FreedBytes counts every
+/// file that was deleted, also when others had to stay.
 /// </summary>
 internal sealed record SetupCleanupResult(
     bool Completed,
@@ -24,7 +26,8 @@
 
 /// <summary>
 /// Reclaims only the owned setup workspace. Reparse points are rejected, contents are
-/// accounted before deletion, and transient file locks get a short bounded retry.
+/// accounted before deletion, and a locked entry gets a short bounded retry without holding
+/// back the rest.
 /// </summary>
 internal static class SetupWorkspaceCleanup
 {
@@ -36,8 +39,28 @@
         // final result.
         long freed = 0;
         string currentPath = root;
+        // What the current pass could not handle, in the order met, and the same paths with all
+        // their parents, which cannot be empty yet.
+        var failures = new List<(string Path, Exception Error)>();
+        var kept = new HashSet<string>();
+
+        // Runs one step of a pass. A retryable failure is noted and the pass goes on; after
+        // cancellation it ends the pass instead, as a reparse point always does.
+        void Handle(string path, Action step)
+        {
+            currentPath = path;
+            try { step(); }
+            catch (Exception error) when (IsRetryable(error) && !cancellation.IsCancellationRequested)
+            {
+                failures.Add((path, error));
+                // Once an item is already present, everything above it is too.
+                for (string? item = path; item is not null && kept.Add(item); item = Path.GetDirectoryName(item)) { }
+            }
+        }
+
         for (int attempt = 0; ; attempt++)
         {
+            currentPath = root; failures.Clear(); kept.Clear();
             try
             {
                 // A missing root passes RejectLinks, because not-found paths are ignored there,
@@ -48,50 +71,60 @@
                 var files = new List<string>();
                 var directories = new List<string>();
                 var pending = new Stack<string>(); pending.Push(root);
-                while (pending.TryPop(out var directory))
+                while (pending.TryPop(out var directory)) Handle(directory, () =>
                 {
-                    currentPath = directory; RejectLinks(directory); directories.Add(directory);
-                    foreach (var entry in Directory.EnumerateFileSystemEntries(directory))
+                    RejectLinks(directory); directories.Add(directory);
+                    foreach (var entry in Directory.EnumerateFileSystemEntries(directory)) Handle(entry, () =>
                     {
                         // The link check runs before Directory.Exists, so a linked directory is
                         // rejected rather than followed.
-                        currentPath = entry; RejectLinks(entry);
+                        RejectLinks(entry);
                         if (Directory.Exists(entry)) pending.Push(entry);
                         else files.Add(entry);
-                    }
-                }
+                    });
+                });
 
-                foreach (var file in files)
+                foreach (var file in files) Handle(file, () =>
                 {
-                    currentPath = file; RejectLinks(file);
+                    RejectLinks(file);
                     // The size is read before deletion and added only after File.Delete succeeds;
                     // the read-only flag is cleared because deleting a read-only file throws
                     // UnauthorizedAccessException.
                     long size = new FileInfo(file).Length; ClearReadOnly(file); File.Delete(file); freed += size;
-                }
-                // A child path is always longer than its parent, so children are removed first;
-                // the non-recursive delete throws IOException if anything is left, which leads to
-                // a retry.
+                });
+                // A child path is always longer than its parent, so children are removed first.
+                // A directory that still holds a blocked entry is skipped, because its "not empty"
+                // error would only repeat the failure already noted.
                 foreach (var directory in directories.OrderByDescending(path => path.Length))
                 {
-                    currentPath = directory; RejectLinks(directory); ClearReadOnly(directory); Directory.Delete(directory, false);
+                    if (kept.Contains(directory)) continue;
+                    Handle(directory, () => { RejectLinks(directory); ClearReadOnly(directory); Directory.Delete(directory, false); });
                 }
-                return new SetupCleanupResult(true, freed);
+                if (failures.Count == 0) return new SetupCleanupResult(true, freed);
             }
             catch (InvalidDataException error)
             {
                 return new SetupCleanupResult(false, freed, currentPath, error.Message, error);
             }
-            catch (Exception error) when (error is IOException or UnauthorizedAccessException or SecurityException)
+            catch (Exception error) when (IsRetryable(error))
             {
-                // Attempts 0, 1 and 2 wait 150, 300 and 450 ms; the fourth failure returns; the
-                // wait ends early on cancellation.
-                if (attempt >= 3 || cancellation.IsCancellationRequested)
-                    return new SetupCleanupResult(false, freed, currentPath, error.Message, error);
-                cancellation.WaitHandle.WaitOne(150 * (attempt + 1));
+                // Reached when the root check fails or when cancellation ends the pass early.
+                failures.Add((currentPath, error));
             }
+
+            // Attempts 0, 1 and 2 wait 150, 300 and 450 ms; the fourth failed pass returns; the
+            // wait ends early on cancellation.
+            if (attempt >= 3 || cancellation.IsCancellationRequested)
+            {
+                var (blocked, cause) = failures[0];
+                return new SetupCleanupResult(false, freed, blocked, cause.Message, cause);
+            }
+            cancellation.WaitHandle.WaitOne(150 * (attempt + 1));
         }
     }
+
+    private static bool IsRetryable(Exception error) =>
+        error is IOException or UnauthorizedAccessException or SecurityException;
 
     private static void ClearReadOnly(string path)
     {
